Reading the target languages of an open translation memory is awkward. TargetLanguages hands back a bare object, and its comment only warns callers to check the runtime type before casting. In practice the value may be a managed array of boxed VARIANTs, a typed numeric array, a single number or nothing. Every caller has to write that unwrapping again before it can choose a value for SwitchTargetLanguage. The bindings should offer a ready way to get the codes as a plain int array, GetTargetLanguages, and a way to ask whether a given code is among them, HasTargetLanguage.

TargetLanguages sits at DispId 27 on both IWBTranslationMemory and TranslationMemoryClass. It is declared as returning object with MarshalAs(UnmanagedType.Struct), so the runtime unwraps the native VARIANT into whatever managed type it contains. Its own comment says a SAFEARRAY arrives as a managed array and tells the caller to check the runtime type before casting. Nothing else helps with that. The only consumer in these bindings is SwitchTargetLanguage at DispId 28, and it takes a raw int pVal with no range check. A caller who wants to pick a language has to turn an object into integers by hand first.

The shape of that object is not fixed. A SAFEARRAY of VT_VARIANT becomes object[] with boxed elements. A SAFEARRAY of VT_I2 or VT_I4 becomes short[] or int[]. A SAFEARRAY whose lower bound is not zero becomes a non-zero-based System.Array, which no C# array cast accepts. A server that has only one language may hand back a scalar, and one with none may hand back VT_EMPTY or VT_NULL, which arrive as null and DBNull. A cast to int[] covers only one of these cases.

Here is a concrete example. If the COM object returns a SAFEARRAY of VARIANT holding 1031 and 1036, callers today receive object[] { 1031, 1036 }, and (int[])memory.TargetLanguages() throws InvalidCastException. With the helper, GetTargetLanguages returns int[] { 1031, 1036 }. If the object returns a single VT_I2 1033, callers today get a boxed short, and with the helper they get int[] { 1033 }. A null result today gives a null reference. With the helper it gives an empty array, and HasTargetLanguage then answers false for any code.

One possible fix is to change the return type of TargetLanguages itself, for example to a SAFEARRAY of int through MarshalAs. That would change how the native return value is marshalled and would break for any server that actually returns VARIANT elements. It would also have to change identically on the interface and the class, because ClassInterfaceType.None makes the class reachable only through the interface. The comments already stress that slot order and DispIds must keep matching the server. Adding members to the COM interfaces is just as risky: any new member that does not go last shifts vtable slots, and every new member needs a DispId that the server would have to own.

So the helpers belong outside the COM types, as extension methods on IWBTranslationMemory in a new public static class. An extension method has no vtable slot and no DispId, and the ComImport declarations stay untouched. Because TranslationMemory derives from IWBTranslationMemory and TranslationMemoryClass implements it, the methods can be called on whichever reference type a caller holds, including the usual new TranslationMemory().

GetTargetLanguages calls TargetLanguages once. A null or DBNull result returns an empty array. A result that is not an Array counts as a single scalar and goes through Convert.ToInt32. For an Array, I use foreach instead of indexing from zero. The enumerator walks every element in storage order whatever the lower bound or rank, so the non-zero-based case needs no special code. Inside the loop, null and DBNull elements are skipped rather than turned into 0, because Convert.ToInt32(null) would otherwise slip a fake language 0 into the result. Skipping makes the final count unknown in advance, so the values are collected in a List<int> with the array length as its capacity and returned through ToArray. That needs System.Collections.Generic in the usings.

I keep the conversion to Convert.ToInt32 instead of a checked unboxing cast, since the element type may be short, int, byte or even a numeric string. An element that is not numeric throws FormatException or InvalidCastException. I think that is better than silently dropping it, because it points at a real mismatch with the server. The doc comment says so. If Memory is null, the call to TargetLanguages fails with a NullReferenceException, exactly as a direct call would. I add no separate check for that, since it is not what this task is about.

HasTargetLanguage simply runs Array.IndexOf over the result of GetTargetLanguages. It asks the COM object afresh on every call, so the answer reflects whichever memory is open at that moment rather than a stale copy. The parameter names Memory and Language follow the file's PascalCase parameter style, like FileName and JobFile.

Several comments need updating. The TargetLanguages comment on the class currently ends with advice to check the runtime type before casting. It now mentions GetTargetLanguages as the ready-made way to do that. The SwitchTargetLanguage comment on the class now points to HasTargetLanguage for checking a code beforehand. I add short matching summaries to the interface's TargetLanguages and SwitchTargetLanguage. The IWBTranslationMemory summary about vtable order and DispId gaps gets a sentence saying these helpers occupy no slot or id, so nobody later tries to fill the gaps with them. The file header, which lists what the bindings offer, gains one sentence about them.

Nothing existing changes behaviour. Every COM member keeps its signature, attributes and order. Existing callers of TargetLanguages still get the same object. The new class is public and static, and its name does not collide with any type in the namespace. The methods are opt-in, since they only become visible where the namespace is already imported.

A test would use a fake IWBTranslationMemory whose TargetLanguages returns different shapes, and should cover each of these cases:
- object[] { 1031, 1036 } gives { 1031, 1036 }.
- new short[] { 1033 } gives { 1033 }.
- A one-dimensional array created through Array.CreateInstance with lower bound 1 and values 1031 and 1036 gives { 1031, 1036 }.
- A boxed 1033 gives { 1033 }.
- null and DBNull.Value both give an empty array.
- object[] { 1031, null, DBNull.Value } gives { 1031 }.
- object[] { "x" } throws FormatException.

HasTargetLanguage should be true for 1036 and false for 1040 against the first case, and false for any code when the result is null.

@@ -7,9 +7,12 @@
  * CLSID is the Guid on the matching *Class type and returns it as that interface. No member has a
  * managed body, because InternalCall and extern make the runtime forward each call to the COM
  * object. Strings cross as BSTR and object arguments as VARIANT. IWBTranslationUnit has no
- * CoClass, so an instance has to come from another call, not from new.
+ * CoClass, so an instance has to come from another call, not from new. The TargetLanguages
+ * VARIANT can also be read through extension methods that return the language codes as an int
+ * array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -649,7 +652,8 @@
 
         /// <summary>
         /// The VARIANT result is unwrapped to whatever managed type it holds, for example a managed
-        /// array for a SAFEARRAY, so check its runtime type before casting.
+        /// array for a SAFEARRAY, so check its runtime type before casting, or call the
+        /// GetTargetLanguages extension method, which does that and returns the codes as an int[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(27)]
@@ -657,7 +661,8 @@
         public virtual extern object TargetLanguages();
 
         /// <summary>
-        /// pVal is a raw int with no range check, passed straight through.
+        /// pVal is a raw int with no range check, passed straight through. The HasTargetLanguage
+        /// extension method reports whether a code is among those TargetLanguages returns.
         /// </summary>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -671,7 +676,8 @@
     /// <summary>
     /// The vtable follows this declaration order, while DispIds 1, 21 to 23 and 29 are unused here.
     /// Renumbering to close those gaps would break late-bound calls, which rely on the server's
-    /// ids.
+    /// ids. GetTargetLanguages and HasTargetLanguage are extension methods in a separate static
+    /// class, so they take no vtable slot and no DispId.
     /// </summary>
     [ComImport]
     [Guid("1F9F6456-5770-471A-934B-AB1223EE82D3")]
@@ -801,11 +807,17 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SearchWithoutUI([In][MarshalAs(UnmanagedType.BStr)] string SourceSentence);
 
+        /// <summary>
+        /// Returns the raw VARIANT contents. GetTargetLanguages gives the same codes as an int[].
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(27)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object TargetLanguages();
 
+        /// <summary>
+        /// HasTargetLanguage can confirm that pVal is one of the memory's target languages first.
+        /// </summary>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SwitchTargetLanguage([In] int pVal);
@@ -824,4 +836,45 @@
     [CoClass(typeof(TranslationMemoryClass))]
     public interface TranslationMemory: IWBTranslationMemory {
     }
+
+    /// <summary>
+    /// Helpers over IWBTranslationMemory that live outside the COM interfaces, so they add no
+    /// vtable slot or DispId. They apply equally to TranslationMemory and TranslationMemoryClass
+    /// references.
+    /// </summary>
+    public static class TranslationMemoryExtensions {
+        /// <summary>
+        /// Calls TargetLanguages and returns the language codes it holds as an int array. A null or
+        /// DBNull result gives an empty array and a single scalar gives one element. Any array,
+        /// including object[] from a SAFEARRAY of VARIANT, a short[] or one whose lower bound is
+        /// not 0, is read in storage order. Null and DBNull elements are skipped and every other
+        /// element goes through Convert.ToInt32, so one that is not numeric throws.
+        /// </summary>
+        public static int[] GetTargetLanguages(this IWBTranslationMemory Memory) {
+            object languages = Memory.TargetLanguages();
+            if (languages == null || languages is DBNull) {
+                return new int[0];
+            }
+            Array array = languages as Array;
+            if (array == null) {
+                return new int[] { Convert.ToInt32(languages) };
+            }
+            List<int> result = new List<int>(array.Length);
+            foreach (object language in array) {
+                if (language == null || language is DBNull) {
+                    continue;
+                }
+                result.Add(Convert.ToInt32(language));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when Language is among the codes GetTargetLanguages returns. Each call asks the COM
+        /// object again, so the answer reflects whatever memory is open at that moment.
+        /// </summary>
+        public static bool HasTargetLanguage(this IWBTranslationMemory Memory, int Language) {
+            return Array.IndexOf(Memory.GetTargetLanguages(), Language) >= 0;
+        }
+    }
 }
